The retry logic in DeleteDirectory is hard to follow: its attempt limit has to be worked out from a zero-based counter and an early exit buried in the error handling. Make the limit and the pause between attempts obvious at a glance, with unchanged behaviour for callers.

DeleteDirectory spreads one simple idea over several mutable locals. The loop is a do/while on finished, but that condition only describes success. Giving up is a break inside the catch, taken when tries equals 10, and the counter moves just below it. A reader has to combine the zero start, the comparison and the position of the increment to arrive at 11 attempts, and the summary even adds "tries 0 to 10" to help. The message variable starts as an empty string nobody reads and is then reused for two unrelated log texts.

I want the loop header to state both reasons for stopping, so a for loop fits: it runs while the delete has not finished and attempt is at most maxAttempts, a local constant of 11. The catch then only logs and pauses if another attempt follows. Returning true straight from the try would be shorter, but the closing debug line reports the result for success and failure alike, so I keep finished and the single exit. I leave the 100 ms pause as a literal, since it appears once and the summary explains it. The two log texts move into their calls word for word.

The off-by-one is the thing to get right. For a folder that stays locked, the present code fails with tries at 0 through 10, logs 11 errors, sleeps 10 times and returns false. With the new loop attempt goes from 1 to 11, the sleep is skipped only on 11, and the result is again 11 errors, 10 sleeps and false. For a folder that frees up on the third try, both forms log two errors, sleep twice and return true.

A path that does not exist still throws inside the try and uses up every attempt; changing that would be a different decision. The upload code calls this method for its temp folders, so the signature and the returned bool stay put. A test should pin down true for an existing folder with contents, and false without an exception for a missing one. The summary loses its zero-based aside, which would no longer match the counter.

@@ -44,15 +44,14 @@
     }
 
     /// <summary>
-    /// Recursive delete with up to 11 attempts (tries 0 to 10), 100 ms apart, about one second of
+    /// Recursive delete with up to 11 attempts, 100 ms apart, about one second of
     /// waiting in all. Failures are logged and reported by returning false, never thrown.
     /// </summary>
     public static bool DeleteDirectory(string path)
     {
-        var tries = 0;
+        const int maxAttempts = 11;
         var finished = false;
-        var message = "";
-        do
+        for (var attempt = 1; !finished && attempt <= maxAttempts; attempt++)
         {
             try
             {
@@ -61,20 +60,15 @@
             }
             catch (Exception ex)
             {
-                message = $"Exception trying to delete {path}.";
-                _logger.LogError(ex, message);
+                _logger.LogError(ex, $"Exception trying to delete {path}.");
 
-                if (tries == 10)
+                if (attempt < maxAttempts)
                 {
-                    break;
+                    System.Threading.Thread.Sleep(100);
                 }
-
-                ++tries;
-                System.Threading.Thread.Sleep(100);
             }
-        } while (!finished);
-        message = $"The result of trying a delete on {path} is {finished}";
-        _logger.LogDebug(message);
+        }
+        _logger.LogDebug($"The result of trying a delete on {path} is {finished}");
         return finished;
     }
 
